Every control that uses ClickBehaviour waits the same fixed 500 ms before a hold counts as a long press, and nothing on an instance can change that. A control that deletes on hold may want a longer wait, and one that should only be clicked has no way to opt out. Let each behaviour choose its own wait in milliseconds, from code or XAML, with -1 meaning that no long press is timed. Zero and other negative values should be refused. A new wait applies from the next press. Controls that choose nothing keep 500 ms.

The wait for a long press is decided in one place. UpdateIsDown hands the timer either LongPressDuration or -1 as its due time, depending on whether the press is down, and LongPressDuration is a public constant of 500. Its summary calls it a property, which is misleading, because no instance can set it. UsesZoom, by contrast, is a bindable option that each behaviour carries for itself, so the timing is the odd one out.

The need follows from how the class is used. Header and ImageButton each create their own ClickBehaviour and forward both Clicked and LongPressing, so the two gestures compete for the same press on very different controls. One number for all of them is a fair default but a poor rule. A destructive action deserves a more deliberate hold, and a control with no use for long presses should be able to say so.

The tempting shortcut is to turn LongPressDuration itself into an instance property. That would break any code reading it through the class name, and a constant and a property cannot share the name. I therefore keep the constant, with its value, as the documented default, and put a bindable property called LongPressDelay beside it. A constructor argument would also work from code, but it is awkward from XAML and cannot be changed later, whereas a bindable property matches how UsesZoom is already offered.

The unit stays whole milliseconds in an int, because that is what the constant holds and what the timer receives. A TimeSpan would read well, but it would put two units for the same idea next to each other. For switching the long press off I use Timeout.Infinite, which is -1. The timer already treats that due time as "do not fire", so the disabled case needs no extra branch: a press simply passes -1 where it would have passed a delay.

The remaining values need a decision. Zero would make the timer due immediately, so an ordinary tap would race with the long press and could easily lose. Anything below -1 is not a due time the timer accepts, and it would only fail later, in the middle of a gesture. A validateValue callback that accepts positive numbers and Timeout.Infinite refuses both when the value is set, which is where the mistake is made. As far as I know, MAUI answers a direct set of such a value with an ArgumentException.

Take a control held for 700 ms. Today the press calls Change(500, -1), so the timer comes due 200 ms before the finger lifts. With LongPressDelay at 1200 the call is Change(1200, -1), and a release at 700 ms reaches UpdateIsDown with false, which passes -1 and disarms the timer before it is due. With LongPressDelay at -1 the press itself passes -1 for both arguments, so nothing is ever timed and the hold should probably end as a plain click. With nothing set, the call is still Change(500, -1).

The delay is read at the moment the press goes down, so assigning a new value during a press leaves the running timer alone and counts from the next press. Re-arming in the middle of a press would need to know how long it has already lasted, and that bookkeeping is not worth it for such a rare case. I state the rule in the property's summary so that nobody has to discover it. The comment above the timer call also has to stop saying 500 ms, and the constant's summary should call it the default.

Tests should pin the default at LongPressDuration, check that 1 and -1 are accepted, and check that 0 and -2 are refused. With a short delay such as 50, a held press should raise LongPressing well before the default would. With -1, holding past 500 ms should raise no LongPressing at all. The scaling on press and release does not depend on the delay, so it needs no new cases.

@@ -14,7 +14,10 @@
     #region Properties
 
 #pragma warning disable format
-    /// <summary>This property sets the time needed to trigger LongPressing</summary>
+    /// <summary>
+    /// The default time in milliseconds needed to trigger LongPressing.
+    /// Set LongPressDelay to use another time for a single behaviour.
+    /// </summary>
     public const int LongPressDuration = 500;
 
     /// <summary>
@@ -37,6 +40,20 @@
             typeof(ClickBehaviour), // declaringType
             true, // defaultValue
             BindingMode.OneWay
+        );
+
+    /// <summary>
+    /// Accepts positive delays and Timeout.Infinite. Zero is refused because it would turn ordinary
+    /// taps into long presses, and the timer does not take other negative values.
+    /// </summary>
+    public static readonly BindableProperty LongPressDelayProperty =
+        BindableProperty.Create(
+            nameof(LongPressDelay), // name
+            typeof(int), // returnType
+            typeof(ClickBehaviour), // declaringType
+            LongPressDuration, // defaultValue
+            BindingMode.OneWay,
+            validateValue: (_, value) => value is > 0 or Timeout.Infinite
         );
 
     public static readonly BindableProperty ScrollContainerProperty =
@@ -58,6 +75,16 @@
             }
         );
 
+    /// <summary>
+    /// The time in milliseconds a press must last to trigger LongPressing.
+    /// Timeout.Infinite (-1) turns long presses off. A new value applies from the next press.
+    /// </summary>
+    public int LongPressDelay
+    {
+        get => (int) GetValue(LongPressDelayProperty);
+        set => SetValue(LongPressDelayProperty, value);
+    }
+
     /// <summary>Enables scaling effect on click</summary>
     public bool UsesZoom
     {
@@ -243,9 +270,10 @@
     {
         _isDown = newValue;
 
-        // Down arms a single shot after 500 ms, since a period of -1 never repeats. A due time of
-        // -1 disarms the timer.
-        _longPressTimer.Change(_isDown ? LongPressDuration : -1, -1);
+        // Down arms a single shot after LongPressDelay, since an infinite period never repeats. An
+        // infinite due time disarms the timer, so an infinite LongPressDelay never arms it at all.
+        var dueTime = _isDown ? LongPressDelay : Timeout.Infinite;
+        _longPressTimer.Change(dueTime, Timeout.Infinite);
         
         // TargetElement is scaled when set. Otherwise the attached control is scaled if it is a
         // VisualElement, and with neither there is no scaling.
